The IDNET test panel gives no feedback. A click on any button does its work silently. A score that is not a whole number is quietly dropped, so the tester can't tell a rejected entry from a sent one. Submit, Retrieve and Remove also send an empty key if the key field is left blank, which is almost always a slip.

The panel should show a short status line saying what it last sent. It should also say why nothing was sent when the score or a key field is unusable, and it should stop sending requests with empty keys.

OnGUI draws a box 400 pixels tall at (10, 10), and every button follows the same pattern: find the object named "IDNET" with GameObject.Find, then call SendMessage with a method name and, for most buttons, one argument. Nothing records a click. The only lasting output is the box that shows PlayerPrefs.GetString("value") on every repaint. That box reflects storage, not what the panel did.

The silence matters most on the Post Score button. The code runs int.TryParse on PostScore and only sends "postscore" when the parse succeeds. The comment above it says empty, non-numeric or out-of-range text sends nothing, and that is exactly what happens, with no sign to the user. Typing "abc" and clicking leaves the screen as it was, the same as a click that did send. The three key-based buttons have the opposite problem. They send whatever is in their text field, including an empty string. Submit builds {Submitkey, Submitvalue} and sends it even when Submitkey is "". Retrieve and Remove pass Retrievekey and RemoveKey through unchecked. A blank key is almost certainly a mistake in a test panel like this, and the receiver gets it anyway.

What I want is one line of text that survives between OnGUI calls. It should describe the outcome of the last click. Because OnGUI runs several times per frame and keeps no state of its own, the text has to live in a field, just like the text-field contents already do. I'll add a private string beside PostScore, initialised to string.Empty so that nothing shows until the first click. I'll give it a doc comment in the style of the other fields. It is private, so no other code depends on it. The one use elsewhere in the program only adds the component to an object, and that keeps working unchanged.

Where to draw it: the last button, Leaderboard, sits at y 360 with height 20, so it ends at 380. The box ends at 410. I'll make the box 430 tall instead of 400 and put a label at (15, 385) that is 110 wide and 45 tall. The label then ends at 430, inside the box's new bottom edge at 440. The default label style wraps text, so a status such as "Score must be a whole number" or "Submitted " plus a longer key can break over two or three lines within that width. Nothing else in the layout moves.

Each button sets the status right after its SendMessage call. Login and Register get "Sent login" and "Sent register", and Leaderboard gets "Sent leaderboard". I word these as "sent" on purpose. SendMessage with its default options only logs an error when no component answers, so the panel really knows only that it dispatched the message, not that the login or the leaderboard worked. The status is set after the call, so if GameObject.Find returns null and SendMessage throws, the status keeps its previous text. That is acceptable for a sample panel. Handling a missing IDNET object is a separate concern from this feature, and I'm leaving it alone.

For Submit, Retrieve and Remove I wrap the existing find-and-send in a check on string.IsNullOrEmpty of the relevant key field. When the key is empty, the status becomes "Enter a key to submit", "Enter a key to retrieve" or "Enter a key to remove", and nothing is sent. Otherwise the old two or three lines run unchanged, inside the else branch. The status then reads "Submitted ", "Requested " or "Removed " followed by the key. For Submit, the comment explaining that key and value travel together as a string array with the key at index 0 stays directly above the check and remains true. The array is still built in the same order, just one level deeper.

I considered trimming the keys and rejecting whitespace-only input as well. A key of a single space is odd but still a real string the backend could store. Rejecting it would be a stronger rule than the problem calls for. So " " is still sent, and the status shows "Submitted  " with the space. Only truly empty keys are refused. The submitted value is not checked: an empty value with a non-empty key is a legitimate thing to store.

For Post Score, the existing TryParse branch gains the status "Posted score " plus theScore, and a new else branch sets "Score must be a whole number". The comment above the parse currently says bad text sends nothing. That is still true, but now incomplete, so I'll reword it to say the panel also reports the rejection. The score is still sent as an int, exactly as before. The status only echoes it.

Two examples. With Submitkey empty and Submitvalue "5", today a click sends "submit" with the array {"", "5"} and shows nothing. Afterwards nothing is sent, and the status reads "Enter a key to submit". With PostScore "abc", today nothing is sent and nothing is shown. Afterwards still nothing is sent, and the status reads "Score must be a whole number". With PostScore "42", both today and afterwards the int 42 goes to "postscore", and now the status also reads "Posted score 42". An out-of-range value such as "99999999999" fails TryParse and gets the same whole-number message. That message is slightly loose for an overflow, but still points the user at the field.

A test, or a manual check in a scene with an IDNET object, should cover each path. Every button with valid input should produce its "Sent", "Submitted", "Requested", "Removed" or "Posted score" text. Each of the three key fields left empty should produce its "Enter a key" message with no call reaching the receiver. Non-numeric and empty score text should produce the whole-number message, also with no call. A receiver that counts calls is the simplest way to confirm that the refused cases really send nothing.

All other behaviour stays as it is: the method names sent, their argument types, the layout of the existing controls, and the PlayerPrefs value box. The message protocol the IDNET object relies on is untouched. The panel only stops sending empty keys and now says what it did.

@@ -22,24 +22,31 @@
 	private string Retrievekey = string.Empty;
 	private string RemoveKey = string.Empty;
 	private string PostScore = "0";
+	/// <summary>
+	/// Describes the outcome of the last button click, and like the text-field fields it is kept
+	/// here because OnGUI holds nothing between calls.
+	/// </summary>
+	private string LastStatus = string.Empty;
 	
 	void Awake()
 	{
 	}
     void OnGUI()
     {
-        GUI.Box(new Rect(10, 10, 120, 400), "IDNET");
+        GUI.Box(new Rect(10, 10, 120, 430), "IDNET");
             
         if (GUI.Button(new Rect(20, 40, 100, 20), "Login"))
 		{
 		  IDNETObject = GameObject.Find("IDNET");
 		  IDNETObject.SendMessage("login");
+		  LastStatus = "Sent login";
 	    }
 		
 		if (GUI.Button(new Rect(20, 70, 100, 20), "Register"))
 		{
 		  IDNETObject = GameObject.Find("IDNET");
 		  IDNETObject.SendMessage("register");
+		  LastStatus = "Sent register";
 		}
 		
 		
@@ -51,17 +58,33 @@
 		if(GUI.Button(new Rect(10, 130, 120, 20), "Submit Key-data")){
 		  // SendMessage carries one argument, so key and value travel together as a string array
 		  // with the key at index 0.
-		  string[] pairs = {Submitkey,Submitvalue};
-		  IDNETObject = GameObject.Find("IDNET");
-		  IDNETObject.SendMessage("submit", pairs);
+		  if (string.IsNullOrEmpty(Submitkey))
+		  {
+		    LastStatus = "Enter a key to submit";
+		  }
+		  else
+		  {
+		    string[] pairs = {Submitkey,Submitvalue};
+		    IDNETObject = GameObject.Find("IDNET");
+		    IDNETObject.SendMessage("submit", pairs);
+		    LastStatus = "Submitted " + Submitkey;
+		  }
 		}
 		
 		GUI.Label(new Rect(37, 145, 100, 20), "Retrieve-key");
 		Retrievekey = GUI.TextField(new Rect(20, 160, 100, 20), Retrievekey);
 		if (GUI.Button(new Rect(20, 190, 100, 20), "Retrieve Value"))
 		{
-		  IDNETObject = GameObject.Find("IDNET");
-		  IDNETObject.SendMessage("retrieve", Retrievekey);
+		  if (string.IsNullOrEmpty(Retrievekey))
+		  {
+		    LastStatus = "Enter a key to retrieve";
+		  }
+		  else
+		  {
+		    IDNETObject = GameObject.Find("IDNET");
+		    IDNETObject.SendMessage("retrieve", Retrievekey);
+		    LastStatus = "Requested " + Retrievekey;
+		  }
 		}
 		
 		// Read every repaint, so it shows the current PlayerPrefs string under "value", or an
@@ -72,21 +95,34 @@
 		RemoveKey = GUI.TextField(new Rect(20, 240, 100, 20), RemoveKey);
 		if (GUI.Button(new Rect(20, 270, 100, 20), "Remove Key"))
 		{
-		  IDNETObject = GameObject.Find("IDNET");
-		  IDNETObject.SendMessage("remove", RemoveKey);
+		  if (string.IsNullOrEmpty(RemoveKey))
+		  {
+		    LastStatus = "Enter a key to remove";
+		  }
+		  else
+		  {
+		    IDNETObject = GameObject.Find("IDNET");
+		    IDNETObject.SendMessage("remove", RemoveKey);
+		    LastStatus = "Removed " + RemoveKey;
+		  }
 		}
 		
 		GUI.Label(new Rect(50, 285, 100, 20), "Score");
 		PostScore = GUI.TextField(new Rect(20, 300, 100, 20), PostScore);
 		if (GUI.Button(new Rect(20, 330, 100, 20), "Post Score"))
 		{
-			// Empty, non-numeric or out-of-range text sends nothing.
+			// Empty, non-numeric or out-of-range text sends nothing and says so in the status line.
 			int theScore;
 			// Typing "42" sends the int 42 rather than the text.
 			if (int.TryParse(PostScore, out theScore))
 			{
 				IDNETObject = GameObject.Find("IDNET");
 				IDNETObject.SendMessage("postscore", theScore);
+				LastStatus = "Posted score " + theScore;
+			}
+			else
+			{
+				LastStatus = "Score must be a whole number";
 			}
 		}
 		
@@ -95,7 +131,11 @@
 		  IDNETObject = GameObject.Find("IDNET");
 		  // Sent with no argument.
 		  IDNETObject.SendMessage("leaderboard");
+		  LastStatus = "Sent leaderboard";
 		}
+		
+		// Empty until the first click, then the outcome of the latest one.
+		GUI.Label(new Rect(15, 385, 110, 45), LastStatus);
     }
 	void Update()
 	{
